The event bus declares callback delegates for up to five arguments, but listeners can only be added, removed or broadcast with zero, one or two. A handler that needs three values, such as a position plus a state, cannot use the bus at all. Today it must bundle its values into a wrapper or fall back to holding a direct reference, which is what the bus exists to avoid. Please make three-, four- and five-argument events work the same way the smaller ones do. Existing subscriptions and broadcasts must behave exactly as they do now.

The bus keeps one `Delegate` per `EventType` in `m_EventTable`. `OnListenerAdding` merges a callback into the stored chain with `Delegate.Combine`. `OnListenerRemoving` strips it with `Delegate.Remove`. The typed public overloads only pin down which `CallBack` signature goes into those helpers. A broadcast reads the entry and casts it with `as` to the delegate type matching the argument count and types the caller passed. It invokes the chain only when that cast succeeds.

At the top of the file, `CallBack<T,X,Y>`, `CallBack<T,X,Y,Z>` and `CallBack<T,X,Y,Z,W>` are declared but nothing else refers to them. `AddListener`, `RemoveListener` and `Broadcast` each stop at two type parameters. A subscriber with a three-argument handler therefore has no overload to call. A sender that writes `EventCenter.Broadcast(EventType.UpdateNumber, 1, 2, 3)` does not compile, because no `Broadcast` takes four parameters. The declared delegates promise a capacity the public surface does not deliver. That gap is what I want to close.

The two private helpers already take a plain `Delegate`, so they need no change. `Delegate.Combine` and `Delegate.Remove` work for any delegate type. The only missing piece is the typed entry points. I will add `AddListener<T, X, Y>`, `AddListener<T, X, Y, Z>` and `AddListener<T, X, Y, Z, W>`, each forwarding to `OnListenerAdding`. I will add the matching three `RemoveListener` overloads forwarding to `OnListenerRemoving`. I will add three `Broadcast` overloads that do the same `TryGetValue` and `as` cast as the existing ones, against the wider delegate types. They all keep the file's naming of type parameters, which is `T, X, Y, Z, W` as in the delegate declarations, and the same spacing after commas that the existing method signatures use.

Each new group sits next to its siblings. The add overloads go directly before the first `RemoveListener`. The remove overloads go before the comment that introduces the broadcasts. The broadcasts go at the end of the class. This keeps the file readable as three parallel groups. The header comment already says subscribers go "through the Add and Remove overloads". I will extend its last sentence to say the overloads cover handlers of zero to five arguments, matching the declared delegates. That way a reader does not assume the two-argument limit still holds.

I considered two other routes. One is to tell callers to pack extra values into a struct or tuple and use `CallBack<T>`. It works, but every sender and listener has to build and unpack a wrapper, and it leaves the declared delegates dead. The other is a single `params object[]` broadcast. That discards the compile-time signature matching that the `as` cast relies on and would need boxing and manual casts in every handler. Plain generic overloads follow the pattern the file already uses and cost nothing at the call sites.

Overload resolution for existing callers stays the same, because the new methods differ by parameter count. `EventCenter.Broadcast(EventType.UpdateSelectSprite, CurSelectedNumbers[0].id, false)` has three arguments including the event type. Today it binds to `Broadcast<T, X>` with `T` as `int` and `X` as `bool`. Afterwards the only candidates with three parameters are still that one method, so it binds the same way. It reaches the `CallBack<int, bool>` registered for that event exactly as before. The parameterless `Broadcast(EventType.ShowResultPanel)` and the one-argument `Broadcast(EventType.DestroyCandy, 1)` are likewise untouched.

Registration works as it does for the two-argument case. C# cannot infer generic type arguments from a method group. Callers already write `AddListener<bool>(...)` and `AddListener<int, bool>(...)` for that reason, and the wider ones need `AddListener<int, int, int>(EventType.X, Handler)` in the same style. The non-generic `AddListener(EventType, CallBack)` for zero-argument handlers stays as it is.

Here is a worked example under the new lines. A listener registers `AddListener<int, int, int>(EventType.UpdateNumber, H)`. Then `Broadcast(EventType.UpdateNumber, 1, 2, 3)` resolves to `Broadcast<int, int, int>`. The stored delegate is a `CallBack<int, int, int>`, so the cast succeeds and `H` receives 1, 2 and 3. The same event broadcast with `Broadcast(EventType.UpdateNumber, 1, 2)` casts to `CallBack<int, int>`, gets null, and invokes nothing. That is the same silent skip the existing comment describes for mismatched one-argument broadcasts. I am not changing that rule, only extending it to more arities.

The existing constraint that every listener on one event must share a signature carries over unchanged. Suppose `UpdateNumber` already holds a `CallBack<int, int>` and someone adds a `CallBack<int, int, int>` to it. `Delegate.Combine` sees two different delegate types and throws `ArgumentException`, as the comment in `OnListenerAdding` says. The wider overloads do not make mixing arities on one event possible. They only let an event use a wider arity consistently.

Removal also behaves as today. Take a `CallBack<int, int, int>` that was added and then removed with the matching `RemoveListener<int, int, int>`. The entry is left mapped to null. A later broadcast finds null, the `as` cast yields null, and nothing runs. Removing with a different arity hands `Delegate.Remove` a delegate that is not in the chain. `Delegate.Remove` throws `ArgumentException` whenever the value passed to it has a different delegate type than the stored chain, so a mistyped removal fails and leaves the listener in place. That matches the current two-argument behaviour and is the caller's responsibility.

Nothing else in the class needs to change. The table, the helpers and the existing nine public methods stay byte-for-byte the same. No stored data or setting depends on the bus, since it lives only in memory for the process. Callers that want the new arities simply start using them.

A test should pin down several cases. A three-, four- and five-argument listener each receives exactly the values broadcast at its arity. A broadcast with fewer or differently typed arguments to such an event invokes nothing and throws nothing. Removing a wide listener stops later broadcasts from reaching it. Adding a three-argument callback to an event that already holds a two-argument one throws `ArgumentException`. The existing `DestroyCandy` broadcasts in the tests should keep passing unchanged, which confirms that narrower overloads still bind as before.

@@ -3,7 +3,8 @@
  * signal each other without holding references. Subscribers register in Awake and unregister in
  * OnDestroy through the Add and Remove overloads, which all funnel into two private helpers that
  * merge or strip delegates. A broadcast looks up the entry and invokes it only when its runtime
- * type matches the CallBack signature the caller used.
+ * type matches the CallBack signature the caller used. Add, Remove and Broadcast overloads cover
+ * handlers of zero to five arguments, matching the CallBack delegates declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
         OnListenerAdding(eventType, callBack);
     }
 
+    public static void AddListener<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
+    {
+        OnListenerAdding(eventType, callBack);
+    }
+
+    public static void AddListener<T, X, Y, Z>(EventType eventType, CallBack<T, X, Y, Z> callBack)
+    {
+        OnListenerAdding(eventType, callBack);
+    }
+
+    public static void AddListener<T, X, Y, Z, W>(EventType eventType, CallBack<T, X, Y, Z, W> callBack)
+    {
+        OnListenerAdding(eventType, callBack);
+    }
+
     public static void RemoveListener(EventType eventType, CallBack callBack)
     {
         OnListenerRemoving(eventType, callBack);
@@ -87,6 +103,21 @@
     }
 
     public static void RemoveListener<T, X>(EventType eventType, CallBack<T, X> callBack)
+    {
+        OnListenerRemoving(eventType, callBack);
+    }
+
+    public static void RemoveListener<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
+    {
+        OnListenerRemoving(eventType, callBack);
+    }
+
+    public static void RemoveListener<T, X, Y, Z>(EventType eventType, CallBack<T, X, Y, Z> callBack)
+    {
+        OnListenerRemoving(eventType, callBack);
+    }
+
+    public static void RemoveListener<T, X, Y, Z, W>(EventType eventType, CallBack<T, X, Y, Z, W> callBack)
     {
         OnListenerRemoving(eventType, callBack);
     }
@@ -112,4 +143,22 @@
         m_EventTable.TryGetValue(eventType, out Delegate d);
         (d as CallBack<T, X>)?.Invoke(arg1, arg2);
     }
+
+    public static void Broadcast<T, X, Y>(EventType eventType, T arg1, X arg2, Y arg3)
+    {
+        m_EventTable.TryGetValue(eventType, out Delegate d);
+        (d as CallBack<T, X, Y>)?.Invoke(arg1, arg2, arg3);
+    }
+
+    public static void Broadcast<T, X, Y, Z>(EventType eventType, T arg1, X arg2, Y arg3, Z arg4)
+    {
+        m_EventTable.TryGetValue(eventType, out Delegate d);
+        (d as CallBack<T, X, Y, Z>)?.Invoke(arg1, arg2, arg3, arg4);
+    }
+
+    public static void Broadcast<T, X, Y, Z, W>(EventType eventType, T arg1, X arg2, Y arg3, Z arg4, W arg5)
+    {
+        m_EventTable.TryGetValue(eventType, out Delegate d);
+        (d as CallBack<T, X, Y, Z, W>)?.Invoke(arg1, arg2, arg3, arg4, arg5);
+    }
 }
